A request object is carried through several stages, but values from an earlier stage can hide what a later stage sets. Assigning TaskName while a post-help or post-link task is pending has no visible effect: reading it back still gives the pending task. Opening a screen by activity and screen code alone keeps the component names and extension type of a previous traversal, so the request describes a mixture of two screens. The latest assignment should win in both cases, with the superseded pending tasks and component details gone. Requests with nothing left over must behave as now.

The class holds one request while it travels through the asynchronous stages, and two of its members assume that nothing was set before them. One is the TaskName property, the other is the four-argument SetTraversal. In both, a later assignment succeeds without complaint and is then partly masked by something an earlier stage stored. I treat them as one defect, because the rule they break is the same: what was set last should be what the request says.

TaskName first. Its getter prefers PostHelpTask, then PostLinkTask, and falls back to EventName only when both are null or empty. Its setter writes EventName and nothing else. So the setter works only when no pending task exists. Take a request with EventName "Save" and PostHelpTask "HelpDone", and assign "Refresh" to TaskName. Today EventName becomes "Refresh", but TaskName still reads "HelpDone". With the new setter both pending tasks become empty, EventName becomes "Refresh", and TaskName reads "Refresh".

There is another way to make the property read back correctly: write the value into whichever slot the getter currently reads. I decide against it for two reasons. With both tasks pending, assigning an empty string would empty PostHelpTask and the getter would then surface PostLinkTask, so the value still would not read back. It would also stop the setter from updating EventName in the pending case, which it does today. Clearing the two pending slots and always writing EventName keeps that existing effect and gives a simple rule that holds for every value, null and empty included.

The traversal has the same weakness in another shape. The four-argument SetTraversal assigns the child and parent activity and screen codes and leaves ChildComponentName, ExtendedChildActivityType and ParentComponentName alone. On a fresh request that is harmless, since they are null, zero and null. After an earlier seven-argument call they still hold that call's values, and nothing in the object tells the two apart.

Suppose the seven-argument form sets child "Orders", "OrderEntry", "OrdMain" with type 2 under parent component "Sales", and the four-argument form then sets child "Stock", "StkMain" under "OrderEntry", "OrdMain". Today the request ends with child component "Orders", activity "Stock" and type 2, still with parent component "Sales". With the new lines the child component is null, the type is 0 and the parent component is null, exactly as if the short form had been the first call on the object.

This matters to the session manager. It tests whether ExtendedChildActivityType is above zero, and it has a screen lookup that takes the component and type as well as one that takes only activity and screen code. A leftover 2 therefore probably sends the second traversal to the component-aware lookup with a component that belongs to the previous screen. How often one request object really goes through two traversals still has to be checked in the callers, but the state object should not depend on it never happening.

For the repair I turn the delegation round. At present the long form calls the short one and adds three assignments, which is why the short one can forget those three. I let the seven-argument form assign all seven fields itself and have the four-argument form call it with null, 0 and null for what it does not know. Three resets inside the short form would also work, but then the long form would clear values only to set them again, and the list of fields would stay spread over two methods. With one method assigning everything, a field added later has one obvious home. The call has seven arguments, so overload resolution cannot confuse it with the other forms.

EnforceSecurity stays out of this. Neither of the two forms I touch assigns it today, and neither will afterwards; I say so in the comments so that the clearing is not read as covering it. The signatures and the property types do not change, so callers compile as before, and a seven-argument call stores the same seven values it stores now.

Two orderings do change, and they are what I would check in the callers. Code that sets PostHelpTask or PostLinkTask and afterwards assigns TaskName now drops the pending task, whereas assigning TaskName first and the pending task afterwards still leaves the pending one in front. Likewise, code that sets ChildComponentName through its property and then calls the four-argument form now loses that component; it should use the seven-argument form or set the property after the call. I put both rules in the comments on the affected properties, because the effect is otherwise a surprise for someone reading only the property list.

Tests should pin the read-back of TaskName with no pending task, with each kind pending and with both, including an empty value in the last case, and should check that the pending slots end empty. For the traversal, a seven-argument call followed by a four-argument one should leave the component names null and the type 0, while the reverse order should keep all seven given values. One more case sets EnforceSecurity to true before each of these two forms and expects it to remain true.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One user request to the session manager: the screen, control and event it came from, and
     /// the screen it leads to (the traversal), carried through the asynchronous stages.
+    /// What a later stage sets must not be hidden by values an earlier stage left behind.
     /// </summary>
     [Serializable]
     public class VWRequestState : VWMsgRequest
@@ -35,21 +36,33 @@
         public string Control { get; set; }
         public string View { get; set; }
         public string EventName { get; set; }
-        /// <summary>The task being run: the pending post-help or post-link task, else EventName.</summary>
+        /// <summary>
+        /// The task being run: the pending post-help or post-link task, else EventName.
+        /// Setting it stores the value in EventName and drops both pending tasks.
+        /// </summary>
         public string TaskName
         {
             get { return !string.IsNullOrEmpty(PostHelpTask) ? PostHelpTask : !string.IsNullOrEmpty(PostLinkTask) ? PostLinkTask : EventName; }
-            set { EventName = value; }
+            set
+            {
+                // A pending task wins over EventName in the getter and would hide the new value.
+                PostHelpTask = string.Empty;
+                PostLinkTask = string.Empty;
+                EventName = value;
+            }
         }
         public string EventDetails { get; set; }
         public bool Trace { get; set; }
         /// <summary>Timeout for the server call.</summary>
         public int OperationTimeout { get; set; }
 
+        /// <summary>Component of the screen to open; null after a traversal that names no component.</summary>
         public string ChildComponentName { get; set; }
         public string ChildActivityName { get; set; }
         public string ChildILBOCode { get; set; }
+        /// <summary>Extension type of the screen to open; 0 after a traversal that names no component.</summary>
         public int ExtendedChildActivityType { get; set; }
+        /// <summary>Component of the parent screen; null after a traversal that names no component.</summary>
         public string ParentComponentName { get; set; }
         public string ParentActivityName { get; set; }
         public string ParentILBOCode { get; set; }
@@ -58,7 +71,9 @@
 
         public string LinkID { get; set; }
         public string DirectReportTask { get; set; }
+        /// <summary>Pending post-help task, empty when there is none; setting TaskName clears it.</summary>
         public string PostHelpTask { get; set; } = string.Empty;
+        /// <summary>Pending post-link task, empty when there is none; setting TaskName clears it.</summary>
         public string PostLinkTask { get; set; } = string.Empty;
         /// <summary>True for a task the user started (audited, post-processed).</summary>
         public bool UserTask { get; set; }
@@ -67,23 +82,30 @@
         public string ReqID { get; set; }
         public DateTime StartTime { get; set; }
 
-        /// <summary>Sets the screen to open and its parent screen.</summary>
+        /// <summary>
+        /// Sets the screen to open and its parent screen. The component names and the extension type
+        /// of an earlier traversal are cleared; EnforceSecurity keeps its value.
+        /// </summary>
         public void SetTraversal(string childActivityName, string childILBOCode, string parentActivityName, string parentILBOCode)
         {
-            ChildActivityName = childActivityName;
-            ChildILBOCode = childILBOCode;
-            ParentActivityName = parentActivityName;
-            ParentILBOCode = parentILBOCode;
+            SetTraversal(null, childActivityName, childILBOCode, 0, null, parentActivityName, parentILBOCode);
         }
 
-        /// <summary>Sets the screen to open with its component and extension type, and its parent.</summary>
+        /// <summary>
+        /// Sets the screen to open with its component and extension type, and its parent.
+        /// EnforceSecurity keeps its value.
+        /// </summary>
         public void SetTraversal(string childComponentName, string childActivityName, string childILBOCode, int extendedChildActivityType,
             string parentComponentName, string parentActivityName, string parentILBOCode)
         {
-            SetTraversal(childActivityName, childILBOCode, parentActivityName, parentILBOCode);
+            // Child and parent are always set as a whole, so nothing of an earlier traversal remains.
             ChildComponentName = childComponentName;
+            ChildActivityName = childActivityName;
+            ChildILBOCode = childILBOCode;
             ExtendedChildActivityType = extendedChildActivityType;
             ParentComponentName = parentComponentName;
+            ParentActivityName = parentActivityName;
+            ParentILBOCode = parentILBOCode;
         }
 
         /// <summary>As the 7-argument form; enforceSecurity asks for the rights check on the child.</summary>
